The list positioning behavior moves the list with fixed numbers: -200 or 120 horizontally and 120 or -120 vertically, depending on which corner is chosen. Those numbers suit one layout only. Any view with a different list size or spacing cannot reuse the behavior without changing its code. The four shifts should be settable per use, for example from XAML, with defaults equal to today's numbers so existing screens do not move. Changing a shift while the behavior is active should move the list at once, not wait for the next corner change.

The behavior works in two steps. `InvokeAction`, created in the Loaded handler, measures where the associated element falls relative to `Parent` and picks one of four `BatchLocation` values. The property-changed callback of `BatchLocationProperty` then turns that value into a shift on `TranslateTransform`. The first step depends on the layout. The second does not: its `switch` writes literal numbers, -200 for the left cases, 120 for the right cases, 120 for the bottom cases and -120 for the top cases.

Those literals are the gap. They probably match the size of the list in the login view and the space around it. A view with a wider list, or one that sits closer to the edge, would need different shifts. The only way to get them today is to edit the behavior, which then changes every user of it. The corner choice is general. The distance moved is not, and it is the part most likely to vary between views.

I want four double dependency properties, one per direction. `LeftOffsetX` and `RightOffsetX` hold the horizontal shifts, and `BottomOffsetY` and `TopOffsetY` hold the vertical ones. Their defaults are exactly the current literals: -200d, 120d, 120d and -120d. The login code sets `BatchLocation` to each of the four values and calls `InvokeAction`. With these defaults every such assignment produces the same transform as before. Dependency properties rather than plain CLR properties because the behavior is configured in XAML next to `Parent` and `TranslateTransform`, both of which are already dependency properties, and because bindings and styles then work too.

I considered two other designs. One is a single `Thickness` or `Point` pair. That either wastes a field or forces the left and right cases to share one magnitude, and today they are not symmetric: -200 versus 120. The other keeps the literals and adds a single scale factor. That cannot express "move the left case further but leave the right case alone". Four plain numbers map one-to-one onto the four literals the `switch` uses now, so reading the code stays easy.

The `switch` itself moves out of the lambda into a private instance method, `ApplyLocation(BatchLocation)`, which reads the offset properties instead of literals. Two paths need the mapping, the location callback and a new offset callback, and one shared method keeps them from drifting apart. Inside the lambda the existing checks stay in place: a null behavior, a null `AssociatedObject`, a null new value and the `is BatchLocation` test. The only change is that the cast value goes to `ApplyLocation` instead of a local `switch`. The comment above it claims that left cases shift X by -200 and so on. That would become wrong once the offsets can change, so I rewrite it to say the shift comes from the offset properties and to name their defaults. The sentence about the callback firing only on a real value change is still true and stays.

The second path is the reason for a callback on the offsets. If a binding changes `LeftOffsetX` at runtime while the list sits in `TopLeft`, the transform should follow right away. Nothing else would move the list until `BatchLocation` changed, and assigning the same location again does nothing. So each offset property registers a shared static `OnOffsetChanged`. It reapplies `behavior.BatchLocation` through `ApplyLocation`. It writes both X and Y even when only one offset changed. That is harmless once a location has been applied, because the unchanged axis then gets the value it already has.

For that callback I need to be careful about timing. XAML usually sets the offsets before the behavior is attached. `AssociatedObject` is null then, and `TranslateTransform` may not be assigned yet either, depending on attribute order. `OnOffsetChanged` therefore returns early when the behavior is not attached or the transform is null. This matches how the location callback already ignores values set before attachment. In that case the offsets simply wait for the next location change. I deliberately do not add a null check on `TranslateTransform` in the location path. Today that path dereferences the transform directly, and I do not want to change what it does when the transform is missing.

One consequence is worth stating. The default location is `BottomLeft`, and because the callback only fires on change, that default is never applied unless some code sets another value first. After this change, setting an offset while the behavior is attached and a transform exists applies the current location, including a never-applied `BottomLeft`. I think that is right: the user asked for a specific shift, and the list should show it. It does mean an offset change can move the list for the first time. A test should cover that case.

Two worked examples make the equivalence concrete. Say the login code calls `BatchLocation = BatchLocation.TopLeft` from `BottomLeft` with no offsets set. The current lines set X to -200 and Y to -120. The new lines read `LeftOffsetX` and `TopOffsetY` at their defaults and set the same -200 and -120. Now say XAML sets `LeftOffsetX` to -260 before attachment. The offset callback returns early, because `AssociatedObject` is null. Later `BatchLocation` becomes `TopLeft`, and X becomes -260 while Y stays -120. If `LeftOffsetX` then changes to -300 while the location is still `TopLeft`, `OnOffsetChanged` reapplies `TopLeft` and X becomes -300 immediately.

Another runtime case: `RightOffsetX` changes while the location is `BottomLeft`. The reapply still writes `LeftOffsetX` and `BottomOffsetY`, so the transform keeps -200 and 120. The new right offset shows up only when the location switches to a right case. That is what I expect: an offset for a case that is not active has no visible effect.

Nothing outside the file needs to change. `InvokeAction`, `Parent`, `TranslateTransform` and `BatchLocation` keep their names, types and meanings. The measurement logic in the Loaded handler is untouched. I put the new horizontal properties next to `Parent` and the vertical ones after `TranslateTransform`. `OnOffsetChanged` sits at the end of the class, and `ApplyLocation` sits just before `OnDetaching`. The summaries follow the file's habit of short Chinese summary comments, and the inline notes stay in English like the existing ones. The literals use the `d` suffix because `PropertyMetadata` stores its default as an object, and an int default on a double property would throw at registration.

A test should check four things. With default offsets, each of the four location assignments gives the same X and Y pairs as today. A non-default offset set before attachment takes effect on the next location change. An offset change on an attached behavior with a transform moves the list at once for the current location. An offset change with no transform, or before attachment, neither throws nor writes anything.

@@ -41,27 +41,10 @@
                     var location = (BatchLocation)newValue;
 
                     // The callback runs only when the value changes, so assigning the current
-                    // location again leaves the transform untouched. Left cases shift X by -200
-                    // and right cases by 120. Bottom cases shift Y by 120 and top cases by -120.
-                    switch (location)
-                    {
-                        case BatchLocation.BottomLeft:
-                            behavior.TranslateTransform.X = -200;
-                            behavior.TranslateTransform.Y = 120;
-                            break;
-                        case BatchLocation.BottomRight:
-                            behavior.TranslateTransform.X = 120;
-                            behavior.TranslateTransform.Y = 120;
-                            break;
-                        case BatchLocation.TopLeft:
-                            behavior.TranslateTransform.X = -200;
-                            behavior.TranslateTransform.Y = -120;
-                            break;
-                        case BatchLocation.TopRight:
-                            behavior.TranslateTransform.X = 120;
-                            behavior.TranslateTransform.Y = -120;
-                            break;
-                    }
+                    // location again leaves the transform untouched. The shift for each case comes
+                    // from the offset properties, whose defaults are -200 and 120 on X and 120 and
+                    // -120 on Y.
+                    behavior.ApplyLocation(location);
                 }
             }));
 
@@ -72,6 +55,28 @@
         }
         public static readonly DependencyProperty ParentProperty =
             DependencyProperty.Register("Parent", typeof(FrameworkElement), typeof(AdjustBatchListLocationBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 列表在左侧时的水平偏移
+        /// </summary>
+        public double LeftOffsetX
+        {
+            get { return (double)GetValue(LeftOffsetXProperty); }
+            set { SetValue(LeftOffsetXProperty, value); }
+        }
+        public static readonly DependencyProperty LeftOffsetXProperty =
+            DependencyProperty.Register("LeftOffsetX", typeof(double), typeof(AdjustBatchListLocationBehavior), new PropertyMetadata(-200d, OnOffsetChanged));
+
+        /// <summary>
+        /// 列表在右侧时的水平偏移
+        /// </summary>
+        public double RightOffsetX
+        {
+            get { return (double)GetValue(RightOffsetXProperty); }
+            set { SetValue(RightOffsetXProperty, value); }
+        }
+        public static readonly DependencyProperty RightOffsetXProperty =
+            DependencyProperty.Register("RightOffsetX", typeof(double), typeof(AdjustBatchListLocationBehavior), new PropertyMetadata(120d, OnOffsetChanged));
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
@@ -112,6 +117,32 @@
             };
         }
 
+        /// <summary>
+        /// 按当前偏移量移动列表到指定位置
+        /// </summary>
+        private void ApplyLocation(BatchLocation location)
+        {
+            switch (location)
+            {
+                case BatchLocation.BottomLeft:
+                    this.TranslateTransform.X = this.LeftOffsetX;
+                    this.TranslateTransform.Y = this.BottomOffsetY;
+                    break;
+                case BatchLocation.BottomRight:
+                    this.TranslateTransform.X = this.RightOffsetX;
+                    this.TranslateTransform.Y = this.BottomOffsetY;
+                    break;
+                case BatchLocation.TopLeft:
+                    this.TranslateTransform.X = this.LeftOffsetX;
+                    this.TranslateTransform.Y = this.TopOffsetY;
+                    break;
+                case BatchLocation.TopRight:
+                    this.TranslateTransform.X = this.RightOffsetX;
+                    this.TranslateTransform.Y = this.TopOffsetY;
+                    break;
+            }
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
@@ -129,5 +160,38 @@
         }
         public static readonly DependencyProperty TranslateTransformProperty =
             DependencyProperty.Register("TranslateTransform", typeof(TranslateTransform), typeof(AdjustBatchListLocationBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 列表在下方时的垂直偏移
+        /// </summary>
+        public double BottomOffsetY
+        {
+            get { return (double)GetValue(BottomOffsetYProperty); }
+            set { SetValue(BottomOffsetYProperty, value); }
+        }
+        public static readonly DependencyProperty BottomOffsetYProperty =
+            DependencyProperty.Register("BottomOffsetY", typeof(double), typeof(AdjustBatchListLocationBehavior), new PropertyMetadata(120d, OnOffsetChanged));
+
+        /// <summary>
+        /// 列表在上方时的垂直偏移
+        /// </summary>
+        public double TopOffsetY
+        {
+            get { return (double)GetValue(TopOffsetYProperty); }
+            set { SetValue(TopOffsetYProperty, value); }
+        }
+        public static readonly DependencyProperty TopOffsetYProperty =
+            DependencyProperty.Register("TopOffsetY", typeof(double), typeof(AdjustBatchListLocationBehavior), new PropertyMetadata(-120d, OnOffsetChanged));
+
+        private static void OnOffsetChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = s as AdjustBatchListLocationBehavior;
+
+            // Offsets set before attaching, or before a transform exists, only take effect the
+            // next time BatchLocation changes. Otherwise the current location is applied again.
+            if (behavior == null || behavior.AssociatedObject == null || behavior.TranslateTransform == null) { return; }
+
+            behavior.ApplyLocation(behavior.BatchLocation);
+        }
     }
 }
